The binding factory decides for its callers how long sending and receiving may take. Net.tcp bindings get one minute, streamed HTTP bindings get 25 and 22 minutes, and MTOM upload bindings fall back on the WCF defaults, although uploads can be large. Callers should be able to ask for any of the factory's bindings with a transfer time of their own, used for both sending and receiving. Opening and closing should keep their present limits. A zero or negative time should be refused with a clear error. Calls that state no time must get exactly the bindings they get today.

The factory either fixes the time allowed for a transfer inside the method or leaves it to the WCF defaults, and a caller has no way to ask it for a different one. In the net.tcp initialiser ReceiveTimeout, SendTimeout, OpenTimeout and CloseTimeout are all one minute. In the streamed HTTP initialiser the receive timeout is 22 minutes and the send timeout is 25. Those values may suit the current uses, but the right duration depends on how much data goes over which line, and only the caller knows that.

The MTOM method is the most awkward case. It streams the request and carries a MaxReceivedMessageSize of 10067108864 bytes, so it is clearly built with big payloads in mind, yet it sets no timeout at all. A BasicHttpBinding that is told nothing uses the WCF defaults: one minute for sending, ten minutes for receiving. On a client the send timeout covers the whole request and reply, so an upload that needs more than a minute fails with a timeout however healthy the connection is.

A caller can already work around this, because the binding that comes back is mutable and SendTimeout can be assigned afterwards. That means every caller has to know which of the four timeouts matter, and the factory exists precisely so that callers do not assemble bindings by hand. I want the duration to be something one asks the factory for.

The choice I settle on is a second form of each binding method that takes a TimeSpan called transferTimeout. It builds the binding through the existing method and then sets the send and receive timeouts. Since it starts from the existing method, sizes, encoding, transfer mode and name come from one place only, and a later change to the standard binding reaches both forms.

I considered optional parameters on the present methods. A TimeSpan cannot be a compile-time default other than its zero value, so I would need a nullable parameter and a branch in each initialiser. It would also alter the signatures that already compiled callers bind to, and break any place that passes a method as a delegate. Separate overloads leave the present signatures as they are, so the callers, which probably sit in several other parts of the program, need no attention.

The other obvious route is to raise the fixed numbers, for example by giving the MTOM method a long timeout of its own. I decide against that. A longer default changes how quickly existing callers notice a dead server, and any new number would be another guess. What I do instead is state the one-minute and ten-minute defaults in the comment of that method, because nothing there hints at them today.

One duration for both directions is enough. The streamed binding does distinguish 22 from 25 minutes, but two neighbouring TimeSpan parameters are easy to swap by mistake, and the need is simply that this transfer may take so long. A caller who really wants two different values can still set the properties on the result. OpenTimeout and CloseTimeout stay out of it: connecting to a host that does not answer should not take an hour just because the upload may.

The shared step goes into a private generic helper constrained to Binding. The timeouts are declared on that base class, so one helper serves both BasicHttpBinding and NetTcpBinding, and the type parameter lets it hand back the concrete type without a cast. Binding lives in System.ServiceModel.Channels, which makes one more using directive necessary. That namespace belongs to the same WCF assembly, so no new reference is involved.

Two examples show the effect. CreateMtomBinding() gives a send timeout of 00:01:00 and a receive timeout of 00:10:00, and continues to do so. CreateMtomBinding(TimeSpan.FromMinutes(45)) does not compile at present; afterwards it gives 00:45:00 for both, with opening and closing still at the WCF default of one minute. Likewise CreateNetTcpBinding() has one minute in all four places, while CreateNetTcpBinding(new TimeSpan(0, 5, 0)) has five minutes for sending and receiving and one minute for opening and closing.

The odd inputs are zero, negative and very large durations. WCF's own setters refuse negative values but accept zero, and a binding with a zero send timeout fails on every call, far from the place where the mistake was made. The helper therefore refuses anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException that names transferTimeout. At the other end I add no limit of mine: WCF rejects spans it cannot represent as a wait and takes TimeSpan.MaxValue to mean no limit, and both are reasonable answers here.

A shorter time than the standard one is allowed as well. Asking the streamed binding for five minutes lowers both of its values, which is useful when a caller knows the payload is small and prefers to fail early. For net.tcp the receive timeout also governs how long a session may sit idle on the listening side, so a longer transfer time keeps idle connections alive longer there. That follows from using one value, and the parameter description says that both timeouts are set.

For the buffered HTTP method, the lines up to its return set reader quotas and no timeout, so it probably runs on the WCF defaults as well. It gets the same second form. It is the least likely to need it, but leaving it out would make callers remember which bindings accept a time and which do not. The class summary says that every binding can be built with a chosen timeout, and that sentence should be true without exceptions.

Tests can work on the binding objects alone, with no service running. For each of the four methods, one should check that a given duration appears in SendTimeout and ReceiveTimeout and that OpenTimeout and CloseTimeout equal those of the binding built without a duration. Another should pin the existing values: one minute throughout for net.tcp, 22 and 25 minutes for the streamed binding. A last one should pass TimeSpan.Zero and a negative span and expect the ArgumentOutOfRangeException with its parameter name.

@@ -1,9 +1,11 @@
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Text;
 
 /// <summary>
-/// Container for having easy access to building basic WCF-related objects
+/// Container for having easy access to building basic WCF-related objects. Every binding can
+/// also be built with a send and receive timeout chosen by the caller.
 /// </summary>
 public sealed class BindingFactory {
   /// <summary>
@@ -31,6 +33,22 @@
     binding.ReaderQuotas.MaxArrayLength = 20971520; // 20MB
     binding.ReaderQuotas.MaxStringContentLength = 20971520; // 20MB
     return binding;
+  }
+
+  /// <summary>
+  /// Creates a default BasicHttpBinding with a transfer time chosen by the caller
+  /// </summary>
+  /// <param name="uri">
+  /// the URI to create an endpoint from
+  /// </param>
+  /// <param name="transferTimeout">
+  /// the send and receive timeout, must be positive
+  /// </param>
+  /// <returns>
+  /// a <see cref="BasicHttpBinding"/>-object
+  /// </returns>
+  public static BasicHttpBinding CreateBufferedHttpBinding(string uri, TimeSpan transferTimeout) {
+    return WithTransferTimeout(CreateBufferedHttpBinding(uri), transferTimeout);
   }
 
   private static BasicHttpSecurityMode GetSecurityMode(string uri) {
@@ -72,6 +90,19 @@
   }
 
   /// <summary>
+  /// Builds a NetTCP-binding with a transfer time chosen by the caller
+  /// </summary>
+  /// <param name="transferTimeout">
+  /// the send and receive timeout, must be positive
+  /// </param>
+  /// <returns>
+  /// a NetTCP-binding that otherwise equals the standard one
+  /// </returns>
+  public static NetTcpBinding CreateNetTcpBinding(TimeSpan transferTimeout) {
+    return WithTransferTimeout(CreateNetTcpBinding(), transferTimeout);
+  }
+
+  /// <summary>
   /// Builds a basic http-binding
   /// </summary>
   /// <param name="uri">
@@ -100,6 +131,22 @@
   }
 
   /// <summary>
+  /// Builds a basic http-binding with a transfer time chosen by the caller
+  /// </summary>
+  /// <param name="uri">
+  /// The URI to create an endpoint from
+  /// </param>
+  /// <param name="transferTimeout">
+  /// The send and receive timeout, must be positive
+  /// </param>
+  /// <returns>
+  /// A <see cref="BasicHttpBinding"/>-object
+  /// </returns>
+  public static BasicHttpBinding CreateStreamedHttpBinding(string uri, TimeSpan transferTimeout) {
+    return WithTransferTimeout(CreateStreamedHttpBinding(uri), transferTimeout);
+  }
+
+  /// <summary>
   /// Builds a basic http-binding for upload with streaming
   /// </summary>
   /// <returns>
@@ -107,6 +154,7 @@
   /// </returns>
   public static BasicHttpBinding CreateMtomBinding() {
     // Only the request is streamed; replies still use the MTOM encoding and this size limit.
+    // No timeout is set, so the WCF defaults apply: one minute to send, ten minutes to receive.
     return new BasicHttpBinding {
       Name = ResourceStringLoader.LookupString(1372484435),
       MessageEncoding = WSMessageEncoding.Mtom,
@@ -116,6 +164,19 @@
   }
 
   /// <summary>
+  /// Builds a basic http-binding for upload with streaming and a transfer time chosen by the caller
+  /// </summary>
+  /// <param name="transferTimeout">
+  /// The send and receive timeout, must be positive
+  /// </param>
+  /// <returns>
+  /// A <see cref="BasicHttpBinding"/>-object
+  /// </returns>
+  public static BasicHttpBinding CreateMtomBinding(TimeSpan transferTimeout) {
+    return WithTransferTimeout(CreateMtomBinding(), transferTimeout);
+  }
+
+  /// <summary>
   /// build a default <see cref="EndpointAddress"/>
   /// </summary>
   /// <returns>
@@ -124,4 +185,18 @@
   public static EndpointAddress CreateEndpointAddress() {
     return new EndpointAddress(ResourceStringLoader.LookupString(1372484401));
   }
+
+  private static TBinding WithTransferTimeout<TBinding>(TBinding binding, TimeSpan transferTimeout)
+    where TBinding : Binding {
+    // WCF itself accepts a zero timeout, but every call on such a binding would time out.
+    if (transferTimeout <= TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException(
+        "transferTimeout", transferTimeout, "The transfer timeout must be positive.");
+    }
+
+    // Opening and closing are not part of the transfer, so those timeouts stay as they are.
+    binding.SendTimeout = transferTimeout;
+    binding.ReceiveTimeout = transferTimeout;
+    return binding;
+  }
 }
